In the change-password dialog, an error shown by Save stays on screen while the user corrects the field. It disappears only if the field is emptied, or at the next Save, so a corrected password still looks wrong. Once Save has been pressed, the messages should keep up with the typing and always say what Save would say about the current text, including that an emptied field is mandatory. A mismatch should clear whichever of the two new-password fields is corrected. The "existing password incorrect" message should last until that field is edited. Before the first Save, typing shows no errors.

The labels under the three fields are written mainly by the Save listener, which computes noOld, noNew and mismatch and passes each to updatePassErrorStatus. Between two Saves the only things that touch them are the completion callback, which can mark the existing password as incorrect, and textChangeListener, whose callback acts in one case: when the edited field has become empty it hides the paired label. Any other edit does nothing. The comment above that callback says as much, so this is how the dialog is built and not an accident of timing.

That rule is close to the reverse of what a user needs. Someone who has just been told PassNewMandatory and starts typing a password has fixed the problem, yet the message stays. Someone who empties a field that may not be empty sees its message vanish. The label ends up describing the text as it was when Save was last pressed, while the field next to it shows something else.

A concrete case: the new password is "abc", the repeat is "abd", and Save shows PassMismatch. The user corrects the repeat to "abc". Under the present lines the callback runs, finds the text non-empty and leaves passMissmatchTV visible, although the two fields now agree. Under the new lines the same edit compares "abc" with "abc", gets false for the mismatch, and the label becomes Invisible straight away.

The second half of the problem is the pairing. Each input is tied to exactly one label, but the mismatch depends on two inputs. If the user instead changes the new password from "abc" to "abd", only newPassInvalidTV is even considered today, so the mismatch message could not clear through that field whatever the callback did. Editing the new password therefore has to re-check the repeat label as well as its own.

I want one rule that is easy to state: once Save has been pressed, a label says what Save would say about the current text. The safest way to get that is to have Save and the listeners run the same code. I split the three conditions into checkExistingPass, checkNewPass and checkRepeatPass, each of which sets its own label and returns whether the field passes. Save calls all three, and each text listener calls the ones its field affects. The keys and conditions are carried over as they are, including the choice of PassRepeatMandatory over PassMismatch when the repeat is empty.

A single check of the whole form on every keystroke would be shorter, but it breaks one message. PassExistingIncorrect is set by the completion callback on wrongPassTV, and it is an answer from saveAction, not something the local checks can work out. If typing in the new password field re-ran the existing-password check, that check would see a non-empty field and hide the message, though nobody has touched the password it refers to. With separate checks, the only edit that clears it is one to the existing password field, which is the moment it stops being known to be true.

Checking from the very first keystroke would be unpleasant: typing one letter of the new password would immediately complain about a repeat the user has not reached. So a flag, followEdits, stays false until Save is pressed, and the listeners do nothing before that. I set it on every press and not only on a failed local check, because a form that passes locally can still come back as PassExistingIncorrect, and that message also needs to react to editing. Show sets it back to false, so an instance that is shown again starts quiet. The caller I know of creates a ChangePasswordView and calls Show with its two callbacks, and that call keeps its signature.

Save must not chain the three calls with a short-circuiting operator. If the existing password is missing, the other two labels still have to be brought up to date, which the present code guarantees by updating all of them ahead of the return. I keep that by storing the three results first and testing them afterwards. The order of the label updates stays existing, new, repeat, and the request still goes out only when none of the three fails.

Some visible behaviour shifts as a consequence, and I accept it deliberately. Emptying the repeat after a failed Save hides its label today; with "abc" still in the new field it now reads PassRepeatMandatory. Likewise, clearing the existing password after PassExistingIncorrect shows PassExistingMandatory until the first new character arrives. And if Save was pressed with both new fields empty, typing the new password brings up PassRepeatMandatory under the repeat. Each of these is exactly what another Save would report, so the rule stays consistent. When both new fields are empty, the mismatch is false and only PassNewMandatory shows, as now.

One thing I leave alone is an edit made while a request is still running. If the user changes the existing password before the answer arrives, a failed result marks the newer text as incorrect until the next edit of that field. That is already possible today, and solving it would mean remembering which value was sent, which is a separate question from keeping labels in step with typing.

The cost per keystroke is one to three string checks and one or two label updates, which is negligible here. The listener callback already reads editText.Text to decide whether the field is empty, so it relies on the text being current when it runs. The repeat check relies on the same thing, now for a comparison of two fields, and I expect that to hold because the callback is raised for the field being edited and the other one is at rest.

A test should pin down that nothing appears while typing before the first Save, and that "abc" against "abd" clears when either field is corrected. It should also check that an emptied field shows its mandatory key after a Save, that PassExistingIncorrect survives edits to the two new-password fields but not to the existing one, and that a Save with several problems updates all three labels and never invokes saveAction. Showing the same instance a second time should start without live checks.

@@ -5,7 +5,8 @@
  * Show must store the two callbacks before calling the base Show, because the button and dismiss
  * listeners read those fields. Save checks the fields locally first. It then passes a
  * ChangePasswordRequest to saveAction with a completion callback. That callback either closes the
- * dialog or marks the existing password as incorrect.
+ * dialog or marks the existing password as incorrect. Once Save has been pressed, the error labels
+ * also follow the fields as they are edited.
  */
 using System;
 using Android.App;
@@ -24,11 +25,15 @@
         EditText existingPassET, changePassET, repeatPassET;
         Action<ChangePasswordRequest, Action<bool>> saveAction;
         Action onDismiss;
+        // False until Save is pressed, so no errors appear while the form is first filled in.
+        bool followEdits;
 
         public void Show(Action<ChangePasswordRequest, Action<bool>> saveAction, Action onDismiss)
         {
             this.saveAction = saveAction;
             this.onDismiss = onDismiss;
+            // An instance that is shown again starts without live checks.
+            followEdits = false;
             Show();
         }
 
@@ -45,17 +50,46 @@
 
             tv.Visibility = isVisible ? ViewStates.Visible : ViewStates.Invisible;
         }
-        void textChangeListener(EditText editText, TextView tv)
+
+        void textChangeListener(EditText editText, Action check)
         {
-            // The label is hidden only when its field becomes empty. Typing a different value
-            // leaves the error shown until the next Save.
+            // After the first Save, every edit runs the same checks as Save does, so a label
+            // never describes text that is no longer in the field.
             editText.AddTextChangedListener(new OnEditTextChangeListener(() =>
             {
-                if (string.IsNullOrEmpty(editText.Text))
+                if (followEdits)
                 {
-                    updatePassErrorStatus(tv, "", false);
+                    check();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Like the two checks below, sets one error label from the current text and returns true
+        /// when there is nothing to report.
+        /// </summary>
+        bool checkExistingPass()
+        {
+            bool isMissing = string.IsNullOrEmpty(existingPassET.Text);
+            updatePassErrorStatus(wrongPassTV, "PassExistingMandatory", isMissing);
+            return !isMissing;
+        }
+
+        bool checkNewPass()
+        {
+            bool isMissing = string.IsNullOrEmpty(changePassET.Text);
+            updatePassErrorStatus(newPassInvalidTV, "PassNewMandatory", isMissing);
+            return !isMissing;
+        }
+
+        bool checkRepeatPass()
+        {
+            // If new and repeat are both empty, mismatch is false and only the new-password
+            // error shows. If new is "abc" and repeat is "", mismatch is true and the label
+            // shows PassRepeatMandatory rather than PassMismatch.
+            bool mismatch = repeatPassET.Text != changePassET.Text;
+            updatePassErrorStatus(passMissmatchTV, string.IsNullOrEmpty(repeatPassET.Text) ? "PassRepeatMandatory" : "PassMismatch", mismatch);
+            return !mismatch;
         }
 
         protected override void onCreateDialog(AlertDialog dialog)
@@ -65,17 +99,11 @@
             cancelBT.SetOnClickListener(new OnClickListener(dialog.Dismiss));
             saveBT.SetOnClickListener(new OnClickListener(() =>
             {
-                // If new and repeat are both empty, mismatch is false and only the new-password
-                // error shows. If new is "abc" and repeat is "", mismatch is true.
-                bool noOld = string.IsNullOrEmpty(existingPassET.Text), noNew = string.IsNullOrEmpty(changePassET.Text), mismatch = repeatPassET.Text != changePassET.Text;
-                updatePassErrorStatus(wrongPassTV, "PassExistingMandatory", noOld);
-                updatePassErrorStatus(newPassInvalidTV, "PassNewMandatory", noNew);
-                // The key depends on whether the repeat field is empty. In the "abc"/"" case this
-                // shows PassRepeatMandatory rather than PassMismatch.
-                updatePassErrorStatus(passMissmatchTV, string.IsNullOrEmpty(repeatPassET.Text) ? "PassRepeatMandatory" : "PassMismatch", mismatch);
-                // All three labels are updated before this return, so errors that were fixed get
-                // hidden even when another check fails.
-                if (noOld || noNew || mismatch) return;
+                followEdits = true;
+                // All three checks run before the return, so every label is up to date even when
+                // an earlier check fails.
+                bool existingOk = checkExistingPass(), newOk = checkNewPass(), repeatOk = checkRepeatPass();
+                if (!existingOk || !newOk || !repeatOk) return;
                 // userId is null when no manager is registered or it returns no operator id. The
                 // request is still sent in that case.
                 var userId = SmartResolver.GetInstance<IUserLifecycleManager>()?.GetOpertorId()?.ToString();
@@ -84,6 +112,8 @@
                 // happens and the dialog stays open.
                 saveAction?.Invoke(new ChangePasswordRequest(userId, existingPassET.Text, changePassET.Text), succeeded => saveBT.Post(() =>
                 {
+                    // The incorrect-password error stays until the existing password is edited or
+                    // Save is pressed again. Edits to the other two fields do not clear it.
                     if (succeeded) dialog.Dismiss();
                     else updatePassErrorStatus(wrongPassTV, "PassExistingIncorrect");
                 }));
@@ -121,10 +151,15 @@
             newPassInvalidTV = view.FindViewById<TextView>(Resource.Id.changePAsswordNewPassInvalid);
             passMissmatchTV = view.FindViewById<TextView>(Resource.Id.changePassword_mismatch);
 
-            // Pairs each input with the error label it clears.
-            textChangeListener(existingPassET, wrongPassTV);
-            textChangeListener(changePassET, newPassInvalidTV);
-            textChangeListener(repeatPassET, passMissmatchTV);
+            // Pairs each input with the checks that depend on its text. The repeat is compared
+            // with the new password, so editing the new password runs both checks.
+            textChangeListener(existingPassET, () => checkExistingPass());
+            textChangeListener(changePassET, () =>
+            {
+                checkNewPass();
+                checkRepeatPass();
+            });
+            textChangeListener(repeatPassET, () => checkRepeatPass());
 
 
             // ViewStart follows the layout direction, so input aligns to the right in
